The pickup test for level one runs everything as one chain: a lettuce, then a boost, then a flight, then a roll. Each stage starts wherever the previous one left the snail. If the lettuce or the boost breaks, the flight and roll checks never run, and the failure does not say which pickup is at fault.

The roll items are also placed using the snail's position from before it lands, not after, so the placement differs from what the comment says.

I want each pickup checked on its own from a fresh start of level one, with positions measured from where the snail actually is. Some cases are also unchecked:
- two lettuces adding up,
- pickups costing no life,
- fly and roll items without their start flag leaving a running snail alone.

PickupsScoreBoostFlyAndRoll starts level one and puts a lettuce 14 units into the first section and a boost 5 units into the second. It waits for a "Munch" line and checks that the score is 10 and the score text reads "000010". It then waits for the "Hacker" figure, checks one Whoosh sound, checks speed above 20 a second later, and checks that speed is back between 5 and 25 three seconds after that.

Only then does it place two FlyCollect items ahead of wherever the snail has got to, and wait for flying and then running again. Last it places two RollCollect items and waits for rolling and then running. Every stage rests on the one before. A failed lettuce assertion ends the test before the boost is looked at, and the flight and roll checks never run at all.

The flight stage is also placed wherever the boost left the snail, at whatever speed it is still carrying. So the flight checks depend on boost tuning they have nothing to do with. That coupling is the main weakness, and the fix is to give each pickup its own test that starts from LevelOne().

There is a second, smaller fault in the roll stage. The code takes the current section and computes x as the snail's x minus the section's x. Only after that does it wait until the snail's y drops below 0.1, and then it places the roll items at x + 15 and x + 35. The comment says the items go at offsets from the snail once it is on the ground, but x was captured before the wait.

Take a snail that leaves the flight at world x 300 in a section starting at 280. Then x is 20. Suppose it travels six more units before landing at world x 306. The items go to offsets 35 and 55, which are world 315 and 335. The first roll item ends up 9 units ahead of the landed snail instead of 15.

The pattern "snail x minus section x plus distance" is written out three times by hand, and the roll case shows how easily the moment of measurement slips. So I want one small static helper next to LevelOne and Section. It takes a section and a distance and returns the offset within that section of the point that far ahead of the snail, measured at the moment it is called.

An expression-bodied static method matches how the other two helpers are written. It reads the position when called, so the roll test can call it after the ground wait, and the placement then matches the comment. In the example above the items land at offsets 41 and 61 of the section at 280, world 321 and 341, which is 15 and 35 ahead of the landed snail.

I considered a generic helper that does the placing itself. But Place<T> surely carries a type constraint that I would have to repeat, and I would be guessing at it. Returning just the offset avoids that. It leaves every Place call looking as it does now, with the section, the offset, 0 and true.

The split gives these tests:
- A single-lettuce test keeps the score of 10 and "000010" exactly as they are.
- A boost test keeps the Hacker, Whoosh, above-20 and 5-to-25 checks and the hidden Hacker figure. The boost stays 5 units into the second section, so the snail meets it as it did before; only the lettuce ahead of it is gone.
- A flight test keeps the startFly item 5 units ahead and the end item 25 units ahead with its 200-unit-tall collider, plus the Steve and Helicopter checks.
- A roll test keeps the ground wait, the items at 15 and 35 ahead, and the speed above 15 half a second into the roll.
No assertion is dropped or widened.

Splitting the test is also the place to sharpen it. Each pickup test ends by checking that lives are still 5, since lives start at 5 and a pickup should never cost one. The boost test checks that the Whoosh count is still 1 once the boost has worn off, so a second boost sound would be caught.

The flight test checks that the Helicopter count is still 1 once the snail runs again. The end item, placed in the flight path at any height, probably closes the flight without a second take-off.

A separate lettuce test places two lettuces, 14 and 18 units into the first section, and waits for a second "Munch". With 10 points per lettuce and the text zero-padded to six digits, it expects exactly two munches, a score of 20 and the text "000020". Today one lettuce gives 10 and "000010"; a score that was overwritten rather than added to would show 10 here and fail.

The flags also deserve a negative case. startFly and startRolling set the item that starts a mode apart from the one that ends it, though the end FlyCollect also gets a 200-unit-tall collider. Nothing checks that a FlyCollect or RollCollect without its flag leaves a running snail alone.

For that case I place one of each, 10 and 20 units ahead, after the snail is on the ground, and follow it until it is 25 units beyond where it was. I record whether the mode was ever flying or rolling, the same way the moving block test records its highest and leftmost positions. Recording avoids asserting "running" at every step, which could trip on some start-up state before the run begins. The test then expects that neither mode was seen, no Helicopter sound was played, and lives are still 5.

The header comment describes how positions near the snail are written. It has to name the new helper, or it would describe a pattern the tests no longer spell out. The old test name goes away with the split; test methods are found by their [Fact] attribute, so nothing else should depend on that name.

@@ -1,9 +1,10 @@
 /*
  * Tests the pickups and hazards of level one by placing items into its sections with Play.Place
  * and following the snail, the chef, the camera and the recorded sound lines. Place takes a
- * section and an offset within it, which is why positions near the snail are given as the snail's
- * x minus the section's x plus a distance ahead. The helpers LevelOne and Section start level one
- * and pick one of its instantiated sections; Rocket places a rocket and sets its body. Lives start
+ * section and an offset within it, so positions near the snail are given by Ahead, which turns a
+ * distance ahead of the snail into the snail's x minus the section's x plus that distance. The
+ * helpers LevelOne and Section start level one and pick one of its instantiated sections; Rocket
+ * places a rocket and sets its body. Lives start
  * at 5 and drop to 4 after one loss. The last test checks the debug keys that record and print
  * positions.
  */
@@ -17,18 +18,46 @@
 	static Play LevelOne() => Play.AtStart().Level(1);
 	static LevelBase Section(int i) => Game.inst.InstantiatedSections[i];
 
-	[Fact]
-	public void PickupsScoreBoostFlyAndRoll()
-	{
-		Play play = LevelOne();
-		// A lettuce 14 units into the first section, then a boost 5 units into the second.
+	// The offset within here of the point distance units ahead of the snail, measured when called.
+	static float Ahead(LevelBase here, float distance) =>
+		Character.inst.transform.position.x - here.transform.position.x + distance;
+
+	[Fact]
+	public void ALettuceScoresTenPoints()
+	{
+		Play play = LevelOne();
+		// A lettuce 14 units into the first section.
 		play.Place<Collectable>(Section(0), 14, 0, true, typeof(SpriteRenderer));
-		play.Place<Boost>(Section(1), 5, 0, true);
 		play.Until(() => play.Count("Munch") > 0);
 		play.Do("wait 1.1");
 		Assert.Equal(10, Game.inst.score);
 		// The score text is zero-padded to six digits.
 		Assert.Equal("000010", play.Get<Text>("LivesAndDistance/ScoreText").text);
+		Assert.Equal(5, Character.inst.lives);
+	}
+
+	[Fact]
+	public void LettucesAddUp()
+	{
+		Play play = LevelOne();
+		// Two lettuces 14 and 18 units into the first section are eaten one after the other and
+		// their points add up.
+		play.Place<Collectable>(Section(0), 14, 0, true, typeof(SpriteRenderer));
+		play.Place<Collectable>(Section(0), 18, 0, true, typeof(SpriteRenderer));
+		play.Until(() => play.Count("Munch") > 1);
+		play.Do("wait 1.1");
+		Assert.Equal(2, play.Count("Munch"));
+		Assert.Equal(20, Game.inst.score);
+		Assert.Equal("000020", play.Get<Text>("LivesAndDistance/ScoreText").text);
+		Assert.Equal(5, Character.inst.lives);
+	}
+
+	[Fact]
+	public void ABoostSpeedsTheSnailUpForAWhile()
+	{
+		Play play = LevelOne();
+		// A boost 5 units into the second section.
+		play.Place<Boost>(Section(1), 5, 0, true);
 		play.Until(() => play.Shown("Hacker"));
 		Assert.Equal(1, play.Count("[sound] play Whoosh"));
 		play.Do("wait 1");
@@ -38,29 +67,68 @@
 		// boost figure is hidden.
 		Assert.InRange(Character.inst.rigidbody2D.velocity.x, 5, 25);
 		Assert.False(play.Shown("Hacker"));
-
-		float x = Character.inst.transform.position.x;
+		// Only the one boost was taken, and it cost no life.
+		Assert.Equal(1, play.Count("[sound] play Whoosh"));
+		Assert.Equal(5, Character.inst.lives);
+	}
+
+	[Fact]
+	public void FlyCollectsStartAndEndAFlight()
+	{
+		Play play = LevelOne();
 		LevelBase here = Game.inst.GetCurrentLevelSection();
 		// The first FlyCollect sets startFly and begins flying 5 units ahead of the snail.
-		play.Place<FlyCollect>(here, x - here.transform.position.x + 5, 0, true).startFly = true;
+		play.Place<FlyCollect>(here, Ahead(here, 5), 0, true).startFly = true;
 		// The second sits 25 units ahead with a collider 200 units tall, so a flying snail meets
 		// it at any height.
-		play.Place<FlyCollect>(here, x - here.transform.position.x + 25, 0, true).GetComponent<BoxCollider2D>().size = new Vector2(1, 200);
+		play.Place<FlyCollect>(here, Ahead(here, 25), 0, true).GetComponent<BoxCollider2D>().size = new Vector2(1, 200);
 		play.Until(() => Character.inst.mode == Character.CharacterMode.flying);
 		Assert.True(play.Shown("Steve"));
 		Assert.Equal(1, play.Count("[sound] play Helicopter"));
 		play.Until(() => Character.inst.mode == Character.CharacterMode.running);
-
-		here = Game.inst.GetCurrentLevelSection();
-		x = Character.inst.transform.position.x - here.transform.position.x;
+		// The second FlyCollect ends the flight without a second take-off, and no life is lost.
+		Assert.Equal(1, play.Count("[sound] play Helicopter"));
+		Assert.Equal(5, Character.inst.lives);
+	}
+
+	[Fact]
+	public void RollCollectsStartAndEndARoll()
+	{
+		Play play = LevelOne();
 		// Waits until the snail is on the ground before placing the roll items at offsets from it.
 		play.Until(() => Character.inst.transform.position.y < 0.1f);
-		play.Place<RollCollect>(here, x + 15, 0, true).startRolling = true;
-		play.Place<RollCollect>(here, x + 35, 0, true);
+		LevelBase here = Game.inst.GetCurrentLevelSection();
+		play.Place<RollCollect>(here, Ahead(here, 15), 0, true).startRolling = true;
+		play.Place<RollCollect>(here, Ahead(here, 35), 0, true);
 		play.Until(() => Character.inst.mode == Character.CharacterMode.rolling);
 		play.Do("wait 0.5");
 		Assert.True(Character.inst.rigidbody2D.velocity.x > 15);
 		play.Until(() => Character.inst.mode == Character.CharacterMode.running);
+		Assert.Equal(5, Character.inst.lives);
+	}
+
+	[Fact]
+	public void PickupsWithoutAStartFlagLeaveTheSnailRunning()
+	{
+		Play play = LevelOne();
+		play.Until(() => Character.inst.transform.position.y < 0.1f);
+		LevelBase here = Game.inst.GetCurrentLevelSection();
+		// A FlyCollect and a RollCollect without startFly or startRolling, 10 and 20 units ahead of
+		// the snail, must not start a flight or a roll.
+		play.Place<FlyCollect>(here, Ahead(here, 10), 0, true);
+		play.Place<RollCollect>(here, Ahead(here, 20), 0, true);
+		float past = Character.inst.transform.position.x + 25;
+		bool changed = false;
+		// Records whether the snail ever flies or rolls until it is 25 units beyond where it was.
+		play.Until(() =>
+		{
+			changed |= Character.inst.mode == Character.CharacterMode.flying
+				|| Character.inst.mode == Character.CharacterMode.rolling;
+			return Character.inst.transform.position.x > past;
+		});
+		Assert.False(changed);
+		Assert.Equal(0, play.Count("[sound] play Helicopter"));
+		Assert.Equal(5, Character.inst.lives);
 	}
 
 	[Fact]
